The avatarnotes command can only replace the notes kept about an avatar or read them back. A script that wants to add one line must get the notes, join the text itself and set the result, and a mistake there wipes what was stored. Please support an "append" action that puts the "data" text after the existing notes, on a new line unless the script passes its own "separator". If the existing notes cannot be read, the command must fail and leave them alone. The set and get actions must behave as they do now.

The command knows two actions. With set it requires the data argument and hands that text straight to UpdateProfileNotes, so whatever was stored is replaced. With get it fetches the stored notes and yields them. Any other action ends in CommandException with Error.UnknownAction, and append is one of those today.

Notes about an avatar tend to grow one remark at a time, so adding a line is an ordinary thing to want. At present a script has to do it in two calls with its own joining in between. If it ignores a failed get and carries on with set, the old notes are gone. The command already has both halves, the read and the write, so it is the natural place to join them safely.

I let append share the section that handles set. Both need data, both should fail with Error.NoDataProvided when it is missing, and both finish with the same UpdateProfileNotes call. The only difference is a step in the middle where append turns data into the combined text. A separate case would repeat the data check and the write for no gain. An extra flag on set would also work, but then a script that mistypes the flag silently overwrites the notes, whereas a mistyped action name ends in UnknownAction.

The order of the steps matters. The data check runs first, so an append without text fails before the stored notes are requested. The read comes next, and if it reports failure the command throws Error.UnableToRetrieveData before reaching the write. Treating a failed read as empty notes would be the worst outcome here, because it would replace everything with the new text alone.

The get branch already holds the read and its failure check, and append needs exactly the same pair. I move them into a local function, FetchNotes, that both use. A local function suits this better than a private method because it captures agentUUID and the timeout from the surrounding method, the token is a field, and nothing has to be passed along. It returns a Task<string>, which calls for the System.Threading.Tasks import. For get the call, the error and the single yielded value are the same as before.

Joining goes into a small static method, JoinNotes, with three outcomes. When nothing is stored, the result is just the new text, with no leading separator. When the stored notes already end in the separator, the new text follows directly, so no empty line appears in between. Otherwise the separator goes between the two. The ending is compared ordinally, since this is a question about exact characters and the culture of the machine should play no part; that is why System is imported.

Take stored notes of "Met at the sandbox" and data of "Builds boats". Under the present lines, set leaves only "Builds boats", and append throws UnknownAction. Under the new lines, set still leaves "Builds boats", while append writes "Met at the sandbox", a line feed and then "Builds boats". With stored notes of "builder; ", a separator of "; " and data of "scripter", append writes "builder; scripter" and does not double the separator.

The separator is optional and falls back to a line feed held in DefaultNotesSeparator. It is only read for append, so a set call that happens to carry an argument of that name is unaffected. An empty separator, if GetAs passes one through, simply joins the two texts, because every string ends with the empty string. Whether GetAs reports an empty argument as present still has to be checked; if it does not, the line feed applies, which is a harmless result.

Like set, append yields nothing on success. I considered returning the combined text, but the write call gives no answer that the command looks at, so handing the text back would suggest a confirmation it does not have. There is also a limit I accept: read and write are two steps, so two appends for the same avatar that overlap can both start from the same old notes and one addition is lost. Holding a lock here would probably not close that gap fully, since other clients can write as well, and the script has the same exposure when it does the work itself.

Tests should pin the three outcomes of the joining, including a custom separator, and should check that a failed read during append raises UnableToRetrieveData with no call to UpdateProfileNotes. One case should show append without data raising NoDataProvided without a fetch. Two more should hold set to writing data unchanged without reading first, and get to yielding the stored notes once. The header comment and the remark about set yielding nothing need new wording, because both describe a command with only two actions.

@@ -1,13 +1,17 @@
 /*
  * Reads or writes the profile notes kept about one avatar. The target avatar is resolved from the
- * script arguments, and then the "action" argument chooses between storing the "data" text and
- * fetching the stored notes, which become the single result. The constructor subscribes to
- * configuration changes, and Dispose removes that handler before disposing the base command.
+ * script arguments, and then the "action" argument chooses between storing the "data" text, adding
+ * it to the end of the stored notes, and fetching the stored notes, which become the single result.
+ * An append may name the text placed in between with the "separator" argument. The constructor
+ * subscribes to configuration changes, and Dispose removes that handler before disposing the base
+ * command.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Logging;
 using Corrade.Serialization;
 using CorradeConfiguration;
@@ -16,6 +20,9 @@
 {
     public class AvatarNotes : Command
     {
+        // Placed between the stored notes and the new text when an append names no separator.
+        private const string DefaultNotesSeparator = "\n";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -62,25 +69,60 @@
             switch (action)
             {
                 case "set":
+                case "append":
                     if (!args.GetAs("data", out string data))
                     {
                         throw new CommandException(Error.NoDataProvided);
                     }
 
-                    // The set branch yields nothing, so a successful set gives the caller an empty
-                    // sequence.
+                    // Only append reads the stored notes. A failed read throws before anything is
+                    // written, so the old text is never replaced by the new text alone.
+                    if (action == "append")
+                    {
+                        if (!args.GetAs("separator", out string separator))
+                        {
+                            separator = DefaultNotesSeparator;
+                        }
+
+                        data = JoinNotes(await FetchNotes(), data, separator);
+                    }
+
+                    // This branch yields nothing, so a successful set or append gives the caller an
+                    // empty sequence.
                     _corrade.Self.UpdateProfileNotes(agentUUID, data);
                     break;
                 case "get":
-                    var (success, avatarNotes) = await Grid.Services.GetAvatarNotes(_corrade,
-                        agentUUID, millisecondsTimeout, _cancellationToken);
-                    if (!success) throw new CommandException(Error.UnableToRetrieveData);
-
-                    yield return avatarNotes;
+                    yield return await FetchNotes();
                     break;
                 default:
                     throw new CommandException(Error.UnknownAction);
             }
+
+            async Task<string> FetchNotes()
+            {
+                var (success, avatarNotes) = await Grid.Services.GetAvatarNotes(_corrade,
+                    agentUUID, millisecondsTimeout, _cancellationToken);
+                if (!success) throw new CommandException(Error.UnableToRetrieveData);
+
+                return avatarNotes;
+            }
+        }
+
+        private static string JoinNotes(string storedNotes, string addition, string separator)
+        {
+            // With nothing stored, the new text stands alone and needs no separator.
+            if (string.IsNullOrEmpty(storedNotes))
+            {
+                return addition;
+            }
+
+            // Stored notes that already end in the separator do not get a second one.
+            if (storedNotes.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return storedNotes + addition;
+            }
+
+            return storedNotes + separator + addition;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
